Writing a game save puts the save it replaces at risk. The earlier file and its profile entry are given up, and the new entry is saved, before any new data reaches disk. If the write fails or the game dies partway, the player loses the old save and the profile lists a save with no file.

The earlier save must stay loadable until the new one is completely on disk, even when both use the same key or the game stops mid-replacement. A write that yields no file must fail with an error. An old file that can't be cleared afterwards should only be logged.

The shared writer, WriteSaveToFile, works in an order that is only safe when nothing goes wrong. It starts by calling DeleteSave with keepBackup false, and the comment beside the call says what that means: the previous file of this kind is deleted outright and its entry is dropped. It then adds the new SaveInfo, saves the profile, and calls DataFileManager.WriteDataToFile last of all. The riskiest step, serializing and writing a whole game, happens when there is nothing left to fall back on.

Take a player whose auto save has the key "ab", and a write that generates the key "cd". Under the present lines, "ab.sav" is gone and its entry with it, the profile is saved listing "cd", and only then is "cd.sav" written. If that write throws because the disk is full, the player has neither save, and the profile points at a file that is missing or half written. Under the new lines, the same failure happens while the data is going to a pending file. "ab.sav" and its entry have not been touched, so the player loses only the progress since that save.

The cause is the order of the steps, so I fix the order. The previous entry is looked up at the start but left alone. The data goes to a pending file in the user directory, that file is renamed to its final name, the profile swaps one entry for the other and is saved once, and the old file is deleted at the end. Each step leaves a loadable save behind if the next one never happens.

The obvious alternative is to pass keepBackup as true to DeleteSave and keep a ".bac" copy. That is a smaller change, but it only moves the problem. The entry would still be dropped before the write, so nothing would lead a later load to the backup, and I would need recovery code to rebuild the entry. Keeping the original entry and file in place until the replacement is ready needs none of that.

The optional saveKey makes this harder. When the caller passes the key the previous save already uses, old and new share a path, so writing straight to the final name would truncate the only good copy. That is why even a freshly generated key goes through the pending file: one route serves both cases, and a ".sav" file only ever appears under its final name as a finished file.

For the pending file I use one fixed name rather than one derived from the key. Keys are random by default, so a name per key would leave a new orphan after every crash, and something would have to sweep them up. With a fixed name there is at most one leftover, and the next write clears it before it starts. The name cannot collide with a real save, because a save file's name is its key followed by ".sav" and nothing more.

With a shared key, the final step cannot be a single File.Move, because File.Move refuses to overwrite. The existing file is first renamed with a ".replaced" suffix, then the pending file takes its name, and then the set-aside copy is deleted. If the second rename throws, the old file is put back and the exception continues to the caller. I considered File.Replace, but I am not sure how well the game's runtime supports it on every platform, and two plain renames are easy to reason about.

There is still a short gap between those two renames in which the process can die. For key "ab" that leaves "ab.sav.replaced" on disk and no "ab.sav". A bare File.Exists on "ab.sav" would answer false, and the loader would pass the save over silently. With the new lines, SaveFileExists first settles the situation: if the save file is missing and a set-aside copy exists, the copy is renamed back, and the answer is true.

I put that recovery inside SaveFileExists, not at each place that loads or checks a save. The loader already asks it before reading, and DeleteSave asks it before removing a file, so neither can forget the step. It does mean that a check can now rename or delete a file, which I would normally avoid, so the summary says so. When the set-aside copy and the save both exist, the save is the finished new one and the copy is only debris, so the copy is deleted. Otherwise it could come back later, after the real save had been deleted.

Failures during this tidying must not turn into failures of the check. Nothing in File.Exists throws for a locked file, and callers rely on a plain true or false, so the rename back and the leftover deletions catch exceptions and log them. The same holds for the old file at the end of a write. By then the new save is on disk and in the profile, and an exception would tell the caller that a successful save had failed. This is a visible difference: a locked old file used to be able to abort the write, and now it costs a warning and a stray file.

Failures of the write itself still have to reach the caller. Whatever WriteDataToFile throws goes through unchanged. I don't know whether it reports every problem by throwing, so if the pending file is absent afterwards, the writer raises an IOException before it touches the old save. It also still has to be checked that the call has finished writing when it returns; the rename depends on that, and its third argument stays true as it is now.

The profile side stays simple. A small method on UserProfileData drops the previous entry, if there is one, and appends the new one, so the new entry still ends up last as it does today. If saving the profile throws, I undo nothing. With a new key, the stored profile still points at the old file, which has not been deleted yet. With the same key, the old entry leads to the new, complete file. Either way there is something to load.

The conversion of an old-format user save gains from this without any change to its code. It writes the auto save first and renames the user file afterwards, so a failed write leaves the user save under its own name and any earlier auto save intact. The rest of the program calls DeleteUserSave and DeleteAutoSave, and their signatures stay as they are; the format and the final names of the save files do too. The extra names are only for files in transit.

Tests should pin down the end state at each point of failure. With key "ab" in place and a write that throws, "ab.sav" and its entry must be unchanged. A successful write with a new key must leave one entry and one file, and a write that reuses "ab" must leave the new contents and no ".replaced" file. With only "ab.sav.replaced" on disk, SaveFileExists must return true and leave "ab.sav" behind. With both present, deleting the save must leave neither, so that a later check for that key answers false.

@@ -3,10 +3,11 @@
  * GameSave names each save with a random key and keeps it as a ".sav" file in the user directory.
  * UserProfile.Data.SaveInfos records the players, the mode (single player or multiplayer) and the
  * kind (user save or auto save) for each key, and every write or delete updates that list, saves
- * the profile and changes the file. Loading tries a user save first, converts an old-format user
- * save into an auto save, and then falls back to the auto save. The data classes carry the
- * serialized state, and several of them have write-only legacy properties whose setters move
- * values from older save layouts into the current fields.
+ * the profile and changes the file. A write finishes the new file before it gives up the save it
+ * replaces, so a failed write leaves the earlier save loadable. Loading tries a user save first,
+ * converts an old-format user save into an auto save, and then falls back to the auto save. The
+ * data classes carry the serialized state, and several of them have write-only legacy properties
+ * whose setters move values from older save layouts into the current fields.
  */
 using Cyrotor;
 using Cyrotor.Interop.Steamworks;
@@ -40,6 +41,18 @@
     private static readonly string FileExtension;
 
     /// <summary>
+    /// Name of the file in the user directory that receives new save data until it is complete. One
+    /// fixed name is used for all keys, so a crash leaves at most one such file behind.
+    /// </summary>
+    private static readonly string PendingFileName;
+
+    /// <summary>
+    /// Appended to the full path of a save file while a new file takes its place, so "ab.sav" is
+    /// set aside as "ab.sav.replaced".
+    /// </summary>
+    private static readonly string ReplacedFileExtension;
+
+    /// <summary>
     /// Characters a generated key may use, so a key can be used directly as a file name.
     /// </summary>
     private static readonly string FileNameValidChars;
@@ -72,6 +85,8 @@
     static GameSave()
     {
         GameSave.FileExtension = ".sav";
+        GameSave.PendingFileName = "pending.sav.new";
+        GameSave.ReplacedFileExtension = ".replaced";
         GameSave.FileNameValidChars = "abcdefghijklmnopqrstuvwxzABCDEFGHIJKLMNOPQRSTUVWXZ0123456789()[]-_";
         GameSave.SaveKeyLength = 32;
         GameSave.OLD_UserSaveMinSerial = 15;
@@ -132,8 +147,9 @@
                 }
             }
         }
-        // A file that is listed in the profile but missing from disk is passed over silently, and
-        // the search goes on to the auto save.
+        // SaveFileExists first puts back a file that an interrupted replacement had set aside. A
+        // file that is listed in the profile but still missing from disk is passed over silently,
+        // and the search goes on to the auto save.
         if (saveFilePath != null && GameSave.SaveFileExists(saveFilePath))
         {
             // Reads the file against both the current and the old user-save minimum serials, and
@@ -159,6 +175,7 @@
                 // Writes under a freshly generated key, because the key is null, and replaces any
                 // existing auto save for these players.
                 GameSave.WriteAutoSaveToFile<DungeonGenerationSaveData>(convertedAutoSaveData, playerIDs, multiplayer, false, null);
+                // Reached only once the auto save is on disk, because a failed write throws above.
                 // Renames rather than deletes, so "k.sav" becomes "k.sav.oldusersav.bac" and the
                 // original stays on disk.
                 GenericUtilities.MoveFileSafe(saveFilePath, string.Concat(saveFilePath, ".oldusersav.bac"));
@@ -361,9 +378,101 @@
         return GameSave.SaveFileExists(saveFilePath);
     }
 
+    /// <summary>
+    /// Checks for the file after settling any replacement that was cut short, so a save that was
+    /// only set aside is put back and counts as existing.
+    /// </summary>
     public static bool SaveFileExists(string saveFilePath)
     {
+        GameSave.SettleReplacedFile(saveFilePath);
         return File.Exists(saveFilePath);
+    }
+
+    /// <summary>
+    /// Deals with a set-aside copy of this save file, if there is one. The copy is renamed back when
+    /// the save file is missing, and deleted when the new save file is already in place. Failures
+    /// are logged and not thrown.
+    /// </summary>
+    private static void SettleReplacedFile(string saveFilePath)
+    {
+        string replacedFilePath = string.Concat(saveFilePath, GameSave.ReplacedFileExtension);
+        if (!File.Exists(replacedFilePath))
+        {
+            return;
+        }
+        if (File.Exists(saveFilePath))
+        {
+            GameSave.DeleteLeftoverFile(replacedFilePath);
+            return;
+        }
+        try
+        {
+            File.Move(replacedFilePath, saveFilePath);
+            Diagnostics.LogWarning("Restored {0} after an interrupted save", new object[] { saveFilePath });
+        }
+        catch (Exception exception)
+        {
+            Diagnostics.LogError("Unable to restore {0}: {1}", new object[] { saveFilePath, exception.Message });
+        }
+    }
+
+    /// <summary>
+    /// Deletes a file that is no longer needed. A failure only leaves a stray file, so it is logged
+    /// and not thrown.
+    /// </summary>
+    private static void DeleteLeftoverFile(string filePath)
+    {
+        try
+        {
+            File.Delete(filePath);
+        }
+        catch (Exception exception)
+        {
+            Diagnostics.LogWarning("Unable to delete leftover file {0}: {1}", new object[] { filePath, exception.Message });
+        }
+    }
+
+    /// <summary>
+    /// Writes data to the pending file and returns its path. Throws if no file was produced.
+    /// </summary>
+    private static string WritePendingFile<T>(T data) where T : DungeonPersistentGameData
+    {
+        string pendingFilePath = System.IO.Path.Combine(Cyrotor.Unity.Framework.Application.UserDirectory, GameSave.PendingFileName);
+        // Clears what an earlier failed write left, so the check below cannot mistake it for the
+        // new data.
+        if (File.Exists(pendingFilePath))
+        {
+            File.Delete(pendingFilePath);
+        }
+        DataFileManager.WriteDataToFile<T>(pendingFilePath, data, true);
+        if (!File.Exists(pendingFilePath))
+        {
+            throw new IOException(string.Concat("No save data was written to ", pendingFilePath));
+        }
+        return pendingFilePath;
+    }
+
+    /// <summary>
+    /// Renames the finished pending file to saveFilePath. A file already there is set aside first
+    /// and is put back if the pending file cannot take its place.
+    /// </summary>
+    private static void SwapInPendingFile(string pendingFilePath, string saveFilePath)
+    {
+        if (GameSave.SaveFileExists(saveFilePath))
+        {
+            File.Move(saveFilePath, string.Concat(saveFilePath, GameSave.ReplacedFileExtension));
+        }
+        try
+        {
+            File.Move(pendingFilePath, saveFilePath);
+        }
+        catch
+        {
+            GameSave.SettleReplacedFile(saveFilePath);
+            throw;
+        }
+        // The new file is in place, so this deletes the copy that was set aside.
+        GameSave.SettleReplacedFile(saveFilePath);
     }
 
     /// <summary>
@@ -377,15 +486,15 @@
     }
 
     /// <summary>
-    /// Shared writer. It removes the old save of the same players, mode and kind, records a new
-    /// SaveInfo, saves the profile, and then writes the data file. Returns the new entry.
+    /// Shared writer. It writes the data file first, then records a new SaveInfo in place of the one
+    /// for the same players, mode and kind, saves the profile, and deletes the old file last. If the
+    /// data cannot be written it throws and the old save is kept. Returns the new entry.
     /// </summary>
     private static SaveInfo WriteSaveToFile<T>(T data, ulong[] playerIDs, bool multiplayer, bool autoSave, bool isInGame, string saveKey = null) where T : DungeonPersistentGameData
     {
-        // keepBackup is false, so the previous file of this kind is deleted outright and its entry
-        // is removed before the new one is added. This leaves one entry per players, mode and
-        // kind.
-        GameSave.DeleteSave(playerIDs, multiplayer, autoSave, false, ".bac");
+        // Only looked up here. The previous save keeps its file and its entry until the new file is
+        // complete.
+        SaveInfo previousSaveInfo = UserProfile.Data.GetSaveInfo(playerIDs, multiplayer, autoSave);
         // A null or empty key gets a new random key; a given key is reused as it is.
         if (string.IsNullOrEmpty(saveKey))
         {
@@ -408,13 +517,24 @@
             IsAutoSave = autoSave,
             IsInGame = isInGame
         };
-        // The profile is saved before the data file is written.
-        UserProfile.Data.SaveInfos.Add(saveInfo);
+        // The file path comes from the key only, so writing to an existing key replaces that file,
+        // but not before the new data is completely written.
+        string saveFilePath = GameSave.GetSaveFilePath(saveKey);
+        string pendingFilePath = GameSave.WritePendingFile<T>(data);
+        GameSave.SwapInPendingFile(pendingFilePath, saveFilePath);
+        // The profile is saved after the data file, so it never lists a key that was not written.
+        // This leaves one entry per players, mode and kind.
+        UserProfile.Data.ReplaceSaveInfo(previousSaveInfo, saveInfo);
         UserProfile.SaveToFile();
-        // The file path comes from the key only, so writing to an existing key overwrites that
-        // file.
-        string saveFilePath = GameSave.GetSaveFilePath(saveKey);
-        DataFileManager.WriteDataToFile<T>(saveFilePath, data, true);
+        // With the same key the swap above has already replaced the old file.
+        if (previousSaveInfo != null && previousSaveInfo.Key != saveKey)
+        {
+            string previousFilePath = GameSave.GetSaveFilePath(previousSaveInfo.Key);
+            if (GameSave.SaveFileExists(previousFilePath))
+            {
+                GameSave.DeleteLeftoverFile(previousFilePath);
+            }
+        }
         Diagnostics.Log("Saved {0} in {1} (mp={2}, auto={3})", new object[] { saveKey, saveFilePath, multiplayer, autoSave });
         return saveInfo;
     }
@@ -450,6 +570,8 @@
             return;
         }
         string saveFilePath = GameSave.GetSaveFilePath(saveInfo.Key);
+        // The check also settles an interrupted replacement, so a copy that was set aside under this
+        // key does not come back after the save is deleted.
         if (GameSave.SaveFileExists(saveFilePath))
         {
             if (keepBackup)
@@ -1247,6 +1369,19 @@
     }
 
     /// <summary>
+    /// Drops the previous entry, which may be null when nothing is replaced, and adds the new one at
+    /// the end of the list. The profile is not saved here.
+    /// </summary>
+    public void ReplaceSaveInfo(SaveInfo previousSaveInfo, SaveInfo newSaveInfo)
+    {
+        if (previousSaveInfo != null)
+        {
+            this.SaveInfos.Remove(previousSaveInfo);
+        }
+        this.SaveInfos.Add(newSaveInfo);
+    }
+
+    /// <summary>
     /// Returns the multiplayer entries to offer for loading: every user save, plus auto saves
     /// flagged IsInGame.
     /// </summary>
